The remembered process type limiters for the request search are only available as one comma-separated string, so every reader and writer has to know the separator. Let callers read and store them as separate process types, leaving the saved form and existing string access as they are.

LastRequestSearchProcessTypeLimiters holds several values in one string, by default "Borrowing,DocDel,Lending", and its own comment tells readers to split it themselves. The storage format therefore leaks to whoever uses the setting. A plain split also has a trap: when the stored string is empty, splitting on the comma yields one empty entry, not zero entries, and code looping over the result sees a process type with no name. The request list form already stores a neighbouring search field through Settings.Default, so it is probably also where the limiters are used, though that still has to be checked.

I want the knowledge of the separator to sit beside the setting. Changing the property to a collection type would be the obvious alternative, but it would change both what callers compile against and how the value is serialized, so limiters already saved could no longer be read as they are. I keep the string property and its key untouched and put a pair of methods over it, one returning the process types as an array and one joining them back. Both go through the property, so there is still a single stored value. Methods also make it plain that these are not further settings. The separator becomes a constant shared by both, as a string because both Split with options and Join accept one.

With "Borrowing,Lending" stored, a caller today gets that one string; the new read gives two entries, "Borrowing" and "Lending". With an empty string stored, it gives an empty array. Passing "DocDel" and "Lending" to the new write stores "DocDel,Lending", the same form as the default. Passing nothing stores an empty string, which reads back as no process types.

I do not trim entries, since the default has no spaces and silently altering names would be a surprise. A name that itself contains a comma would come back as two, which the string form cannot avoid. Tests should pin down the three entries of the default in order, the empty case, and a round trip that also checks the raw string. As with the property, a written value reaches disk only on Save.

@@ -21,6 +21,9 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        /// <summary>Stands between the process types in LastRequestSearchProcessTypeLimiters.</summary>
+        private const string ProcessTypeSeparator = ",";
+
         public static Settings Default
         {
             // Every caller gets this same instance. A value set in one place is seen everywhere,
@@ -209,10 +212,23 @@
         public string LastRequestSearchProcessTypeLimiters
         {
             // The default lists three limiters in one comma-separated string,
-            // "Borrowing,DocDel,Lending". Readers must split it themselves, and a saved value
-            // keeps that same form.
+            // "Borrowing,DocDel,Lending", and a saved value keeps that same form. The two methods
+            // that follow read and write it as separate process types.
             get { return ((string)(this["LastRequestSearchProcessTypeLimiters"])); }
             set { this["LastRequestSearchProcessTypeLimiters"] = value; }
+        }
+
+        /// <summary>The remembered process types one by one; an empty setting gives an empty array.</summary>
+        public string[] GetLastRequestSearchProcessTypes()
+        {
+            return LastRequestSearchProcessTypeLimiters.Split(
+                new string[] { ProcessTypeSeparator }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Remembers the given process types in the order passed. Save still has to be called.</summary>
+        public void SetLastRequestSearchProcessTypes(params string[] processTypes)
+        {
+            LastRequestSearchProcessTypeLimiters = string.Join(ProcessTypeSeparator, processTypes);
         }
 
         [global::System.Configuration.UserScopedSetting]
